The BangChien request and response classes each declare the same members again. Aid and Token are written out in five requests, ErrorCode and ErrorMsg in four responses, and the LienMinhID and BoTranBangChien field-and-property pairs in three classes on each side. The copies already differ in layout, and nothing lets calling code treat two of these calls alike, for example to fill in the credentials or check the error code. Declare each shared part once and make it usable across the calls. Existing callers must compile unchanged, and every class must keep the same public member names, types and starting values.

The classes for BangChien calls are plain data holders, and most of their text is repetition. HTTPNopQuanLenhBangChienRequest, HTTPTranDauBangChienRequest, HTTPDoiHinhTranBangChienRequest, HTTPBoTranBangChienRequest and HTTPGetInfoBangChienRequest each declare Aid and Token for themselves. The four response classes each declare ErrorCode and ErrorMsg in the same way.

Two larger blocks are repeated as well. The public field lienMinhID with the property LienMinhID over it stands in three requests, in three different layouts: spaces with the brace on the same line, tabs with the brace on the same line, and spaces with the brace on its own line. The public field boTranBangChien with its property BoTranBangChien stands in three responses, each time with the same initializer.

The cost is more than length. Because the classes have no common type, a method that fills in Aid and Token must be written against one concrete request, and a method that looks at ErrorCode must be written against one concrete response. I know that the program assigns request.Token and request.Aid from the user information and then compares response.ErrorCode with HTTP_ERROR_CODE.OK. That is the kind of step that a shared type would let the program write once.

I solve this with four small abstract classes. HTTPBangChienRequestBase holds Aid and Token, and HTTPBangChienLienMinhRequestBase extends it with the lienMinhID pair. HTTPBangChienResponseBase holds ErrorCode and ErrorMsg, and HTTPBangChienBoTranResponseBase extends it with the boTranBangChien pair. The concrete classes then keep only what is particular to them. I make the four abstract because none of them describes a call of its own, so nobody should create one directly.

Two levels on each side are necessary, because not every class has the larger block. HTTPTranDauBangChienRequest has no LienMinhID at all, so it must derive from the smaller request class. HTTPDoiHinhTranBangChienResponse carries a list of DanhSachDoiHinh and no BoTranBangChien, so it derives from the smaller response class. A single base per side would give these classes public members that they do not have today.

HTTPDoiHinhTranBangChienRequest is the case that is easiest to get wrong. It does have a LienMinhID, but as an auto-property without a public lowercase field. If it derived from HTTPBangChienLienMinhRequestBase, it would gain a public field named lienMinhID, and a serializer that writes public fields would then send an extra value. I therefore derive it from HTTPBangChienRequestBase and leave its own LienMinhID in place.

An interface for each shared part would also give callers a common type, but every class would still have to declare the members itself, so the repetition would remain. Removing the lowercase fields and keeping only the properties would shorten the classes further. However, those fields are public, so other code may use them, and they are probably part of what gets serialized. I keep both names for every pair that has them today.

HTTPBoTranBangChienRequest keeps its own boTranBangChien field and property. It is the only request that carries this object, so a further request class would serve one user only. It takes Aid, Token and the lienMinhID pair from HTTPBangChienLienMinhRequestBase, and its remaining body is just the object that it submits.

A concrete case shows that reading and writing stay the same. Today, setting lienMinhID to 7 on a new HTTPGetInfoBangChienRequest makes LienMinhID return 7, and setting LienMinhID to 9 afterwards makes lienMinhID 9, because the property reads and writes that field. After the change the field and the property are inherited, but the accessors have the same bodies, so the two steps again give 7 and 9. A fresh request still starts with 0 in both and with a null Token.

The response side works alike. A new HTTPBoTranBangChienResponse today has a non-null BoTranBangChien, a null ErrorMsg and the default value of ErrorCode. The inherited field has the same initializer, so the new object starts with those same values. What becomes possible is to pass this object, or an HTTPDoiHinhTranBangChienResponse, to one method that takes HTTPBangChienResponseBase and reads ErrorCode there.

One detail of construction does move. C# runs the field initializers of a derived class before those of its base class, so HTTPNopQuanLenhBangChienResponse now creates UpdateUserInfo before boTranBangChien, whereas today it creates them in the opposite order. Both objects exist once construction is finished, and neither initializer refers to the other. This matters only if one of those constructors has an effect outside its own object, which is improbable for data holders.

Serialization deserves the most care. The usual reflection-based JSON serializers include inherited public members, so each payload should keep the same names, types and values. The order of the members within an object can change, because reflection may report inherited members in a different position. JSON readers normally match members by name, so that is probably harmless, but it still has to be confirmed for the serializer and the server in use. In particular, nothing should depend on the exact text of the body.

Some comments have to follow the members. The summary in HTTPNopQuanLenhBangChienRequest names LienMinhID among the pairs directly beneath it, which would no longer be true, so it now names only QuanLenhID and PhaQuanLenhID. The summary in HTTPNopQuanLenhBangChienResponse speaks of two objects, and it now speaks of UpdateUserInfo and points to the base class for the other. HTTPBoTranBangChienResponse becomes an empty class, so I add a short summary that says this is intended. The file header gains a sentence about where the shared members live.

A test should pin down the public surface of each concrete class. For all nine of them, the set of public field and property names, with their types, should equal the present set, and HTTPDoiHinhTranBangChienRequest should have no lienMinhID field. A second test should write each field and read its property, then do the reverse, on the three requests and three responses that inherit a pair. A third should serialize one filled instance of each class with the program's own serializer, read it back, and compare the values by name.

@@ -4,30 +4,72 @@
  * lowercase field and as a PascalCase property over it, so writing either one changes both. Nested
  * info objects (HTTPBoTranBangChienInfo, HTTPGiaiDauBangChienInfo, HTTPGetUserInfoResponse) are
  * created at construction, while the DanhSachDoiHinh list is not. BCQLInfo copies a BCQuanLenhInfo
- * entry into short-named properties.
+ * entry into short-named properties. Members shared by several calls live in the abstract
+ * HTTPBangChien...Base classes at the top; the concrete classes add only what is their own.
  */
 using System.Collections.Generic;
 
+/// <summary>
+/// Part common to every BangChien request.
+/// </summary>
+public abstract class HTTPBangChienRequestBase
+{
+	public int Aid { get; set; }
+	public string Token { get; set; }
+}
+
+/// <summary>
+/// Request that also exposes LienMinhID both as a public field and as a property over it. A request
+/// without the public field must derive from HTTPBangChienRequestBase instead.
+/// </summary>
+public abstract class HTTPBangChienLienMinhRequestBase : HTTPBangChienRequestBase
+{
+	public int lienMinhID;
+	public int LienMinhID {
+		get {
+			return this.lienMinhID;
+		}
+		set {
+			this.lienMinhID = value;
+		}
+	}
+}
+
+/// <summary>
+/// Part common to every BangChien response.
+/// </summary>
+public abstract class HTTPBangChienResponseBase
+{
+	public HTTP_ERROR_CODE ErrorCode { get; set; }
+	public string ErrorMsg { get; set; }
+}
+
+/// <summary>
+/// Response that also returns a HTTPBoTranBangChienInfo. The object is created eagerly, so
+/// BoTranBangChien reads as non-null until replaced.
+/// </summary>
+public abstract class HTTPBangChienBoTranResponseBase : HTTPBangChienResponseBase
+{
+	public HTTPBoTranBangChienInfo boTranBangChien = new HTTPBoTranBangChienInfo();
+	public HTTPBoTranBangChienInfo BoTranBangChien {
+		get {
+			return this.boTranBangChien;
+		}
+		set {
+			this.boTranBangChien = value;
+		}
+	}
+}
+
 // Yêu cầu nạp quân lệnh bảng chiến
-public class HTTPNopQuanLenhBangChienRequest
-{
-    public int Aid { get; set; }
-	public string Token { get; set; }
-	/// <summary>
-	/// These public fields back LienMinhID, QuanLenhID and PhaQuanLenhID below, so setting a field
+public class HTTPNopQuanLenhBangChienRequest : HTTPBangChienLienMinhRequestBase
+{
+	/// <summary>
+	/// These public fields back QuanLenhID and PhaQuanLenhID below, so setting a field
 	/// or its property has the same effect.
 	/// </summary>
-	public int lienMinhID;
 	public int quanLenhID;
 	public int phaQuanLenhID;
-    public int LienMinhID {
-        get {
-            return this.lienMinhID;
-        }
-        set {
-            this.lienMinhID = value;
-        }
-    }
     public int QuanLenhID {
         get {
             return this.quanLenhID;
@@ -47,60 +89,40 @@
 }   
 
 // Nhận được
-public class HTTPNopQuanLenhBangChienResponse
-{
-	/// <summary>
-	/// Both objects are created eagerly, so BoTranBangChien and UpdateUserInfo read as non-null
+public class HTTPNopQuanLenhBangChienResponse : HTTPBangChienBoTranResponseBase
+{
+	/// <summary>
+	/// Created eagerly, like BoTranBangChien in the base class, so it reads as non-null
 	/// until replaced.
 	/// </summary>
-	public HTTPBoTranBangChienInfo boTranBangChien = new HTTPBoTranBangChienInfo();
 	public HTTPGetUserInfoResponse UpdateUserInfo = new HTTPGetUserInfoResponse();
-	public HTTP_ERROR_CODE ErrorCode { get; set; }
-	public string ErrorMsg { get; set; }
-	public HTTPBoTranBangChienInfo BoTranBangChien {
-		get {
-			return this.boTranBangChien;
-		}
-		set {
-			this.boTranBangChien = value;
-		}
-	}
-}
-
-public class HTTPTranDauBangChienRequest
-{
-	public int Aid { get; set; }
-	public string Token { get; set; }
+}
+
+public class HTTPTranDauBangChienRequest : HTTPBangChienRequestBase
+{
     public int ServerID { get; set; }
     public int TranDauID { get; set; }
 	public int Hang { get; set; }
 }
 
-public class HTTPDoiHinhTranBangChienRequest
-{
-	public int Aid { get; set; }
-	public string Token { get; set; }
+public class HTTPDoiHinhTranBangChienRequest : HTTPBangChienRequestBase
+{
     public int ServerID { get; set; }
     public int TranDauID { get; set; }
 	public int LienMinhID { get; set; }
 	public int Hang { get; set; }
 }
 
-public class HTTPDoiHinhTranBangChienResponse
-{
-    public HTTP_ERROR_CODE ErrorCode { get; set; }
-    public string ErrorMsg { get; set; }
+public class HTTPDoiHinhTranBangChienResponse : HTTPBangChienResponseBase
+{
     /// <summary>
     /// Has no initializer, so it is null until assigned; check it before iterating.
     /// </summary>
     public List<HTTPDoiHinhDoiThuResponse> DanhSachDoiHinh { get; set; }
 }
 
-public class HTTPBoTranBangChienRequest
-{
-	public int Aid {get; set;}
-	public string Token {get; set;}
-	public int lienMinhID;
+public class HTTPBoTranBangChienRequest : HTTPBangChienLienMinhRequestBase
+{
 	/// <summary>
 	/// The request carries a full HTTPBoTranBangChienInfo, the same type the responses in this file
 	/// return, and it starts as a new empty instance.
@@ -114,51 +136,21 @@
 			this.boTranBangChien = value;
 		}
 	}
-	public int LienMinhID {
-		get {
-			return this.lienMinhID;
-		}
-		set {
-			this.lienMinhID = value;
-		}
-	}
-}
-
-public class HTTPBoTranBangChienResponse
-{
-	public HTTPBoTranBangChienInfo boTranBangChien = new HTTPBoTranBangChienInfo();
-	public HTTP_ERROR_CODE ErrorCode { get; set; }
-	public string ErrorMsg { get; set; }
-	public HTTPBoTranBangChienInfo BoTranBangChien {
-		get {
-			return this.boTranBangChien;
-		}
-		set {
-			this.boTranBangChien = value;
-		}
-	}
-}
-
-public class HTTPGetInfoBangChienRequest
-{
-	public int Aid { get; set; }
-	public string Token { get; set; }
+}
+
+/// <summary>
+/// Carries nothing beyond the ErrorCode, ErrorMsg and BoTranBangChien of its base classes.
+/// </summary>
+public class HTTPBoTranBangChienResponse : HTTPBangChienBoTranResponseBase
+{
+}
+
+public class HTTPGetInfoBangChienRequest : HTTPBangChienLienMinhRequestBase
+{
     public int ServerID { get; set; }
-	public int lienMinhID;
-    public int LienMinhID
-    {
-        get
-        {
-            return this.lienMinhID;
-        }
-        set
-        {
-            this.lienMinhID = value;
-        }
-    }
-}
-
-public class HTTPGetInfoBangChienResponse
+}
+
+public class HTTPGetInfoBangChienResponse : HTTPBangChienBoTranResponseBase
 {
 	/// <summary>
 	/// Defaults to DateTime.MinValue when the response never sets it.
@@ -169,9 +161,6 @@
 	/// exposed as a public field.
 	/// </summary>
 	private HTTPGiaiDauBangChienInfo giaiBangChien = new HTTPGiaiDauBangChienInfo();
-	public HTTPBoTranBangChienInfo boTranBangChien = new HTTPBoTranBangChienInfo();
-	public HTTP_ERROR_CODE ErrorCode { get; set; }
-	public string ErrorMsg { get; set; }
 	public System.DateTime TimeBangChien {
 		get {
 			return this.timeBangChien;
@@ -186,14 +175,6 @@
 		}
 		set {
 			this.giaiBangChien = value;
-		}
-	}
-	public HTTPBoTranBangChienInfo BoTranBangChien {
-		get {
-			return this.boTranBangChien;
-		}
-		set {
-			this.boTranBangChien = value;
 		}
 	}
 }
